In the help panel, the game-mode, controls and item tabs each carry their own copy of the code that writes a row's title and explanation, so a change to font style or text lookup has to be made three times and can drift. The two tabs with pictures also keep the sprite found for one row while searching the next, so a row without a picture would repaint its neighbour. Make title and explanation filling behave from a single place, and make each row's picture depend on that row alone. Current texts, fonts and label names must stay the same.

The three text tabs all do the same job for every row. They collect the SpriteText components under the row, look for a title label and an explanation label by name, pass each through fontManager.changeFont, and set its Text from a numbered table. Titles get the "shadow" style and read the "Name" column; explanations get "normal" and read "Explain". That rule is written out in full in the game-mode tab, again in the controls tab, and again in the item tab.

Only two things really differ between the copies. The first is the table number: 101 for game modes, 102 for controls, 100 for items. The second is the name of the explanation label, which is helpExplain in the game-mode and item rows but explainText in the controls rows. Everything else is repetition, and a comment in the game-mode copy even has to tell the reader that the styles match the other tabs. A rule that needs such a comment is better stated once.

The picture side has a different fault with a similar root. The field s is shared by the whole class, and its own comment says it is reused across rows and tab switches. The controls and item tabs search a row for a sprite called helpImg, but nothing resets s before that search begins. If a row has no such sprite, s still holds whatever the previous row left there.

Take the item tab and suppose row 5 has no helpImg. Under the present lines the search ends with s still pointing at row 4's sprite, and the texture loaded for row 5 then goes onto row 4 through s.renderer.material.SetTexture. Row 4 shows the wrong icon and row 5 gives no sign that anything is missing. With s set to null before the search, row 5 simply gets no texture and row 4 keeps its own.

Whether any row prefab lacks a helpImg today still has to be checked in the assets. The controls tab is the likelier candidate, because its text comment says that its rows include a header, and a header may well have no picture. I don't need a broken prefab to justify the reset, though: a row's appearance should not depend on the order in which its neighbours are searched.

For the texts I want one method that takes the row, the table number, the row index and the name of the explanation label. I call it fill_rowText, which follows the lowercase-with-underscore style of view_gameMode and its siblings. The callers keep their loops and pass obj, so each tab still decides which rows it labels and which table they read, while the method owns the label search and the two styles.

I considered accepting both helpExplain and explainText inside the method, which would save a parameter. I decided against it because it quietly widens what each tab touches. At present a label called explainText in a game-mode row is left alone, and a helpExplain label in a controls row is left alone too. Naming the label at the call keeps those limits and makes the odd one out obvious to anyone reading the controls tab. Renaming the label in the prefab would be tidier still, but it means changing assets together with the code for no visible gain.

The controls copy uses two separate if statements where the other two use else if. That makes no difference to the result: a component has one name, and that name cannot equal both "helpText" and "explainText". The shared method can therefore use else if for all three tabs. The comment that points out the separate checks stops being true, so it has to give way to one that only mentions the different label name.

In the item tab the SpriteText components are currently collected before the picture is changed, whereas the shared method collects them afterwards. Putting a texture on a material does not add, remove or rename any label, so the same labels are found in either order. It does mean the early collection in that tab has no remaining purpose, and I drop it there so that the search does not run twice.

I keep st and spriteTextInSublistArray as fields inside the shared method. Locals would be cleaner in isolation, but these fields are the class's declared scratch space, and st cannot leak the way s does: it is assigned from the matched component immediately before changeFont and Text use it. If no label matches, st is never touched for that row. The fault with s comes from searching first and using the result later, and that is why s is the one that needs clearing.

For the pictures I considered moving the sprite search into a method of its own as well. It is only needed in two tabs, and the actual defect is a missing reset, so setting s to null just before each search is the direct cure. It goes inside the row loop, not at the top of the tab method, because a single reset per tab would still let row 4's sprite survive into row 5. The comment on the fields should say this too, since a reader relying on it would otherwise expect s to persist across rows.

To check the text path with values: in the game-mode tab at i = 3, the present code sets helpText from getValue(101, 3, "Name") and helpExplain from getValue(101, 3, "Explain"). The new call fill_rowText(obj, 101, i, "helpExplain") makes the same two lookups with the same styles. In the controls tab at i = 0, the call passes 102 and "explainText", so the header's title comes from getValue(102, 0, "Name") and its explanation from getValue(102, 0, "Explain"), just as now.

MENUScript.LANGUAGE continues to be read each time a label is filled, so reopening a tab picks up the current language exactly as it does at present. The menu code also refers to this component by the string "comp_explain_help", so the class name has to stay as it is, and nothing here calls for changing it. No existing method changes its name or signature either.

A test should build a row with both labels and confirm that each tab's table number and explanation label produce the expected strings and styles, including that a row with explainText is left unfilled when helpExplain is requested. For the pictures, the useful case is two consecutive rows where only the first has a helpImg: after the tab is built, the first row must still carry its own texture. Opening the item tab, then the controls tab, then the item tab again is worth doing by hand, because s outlives each of those switches.

@@ -24,7 +24,8 @@
     private GameObject go;
     /// <summary>
     /// s and st hold the last sprite and label found, and they are reused across rows and across
-    /// tab switches.
+    /// tab switches. The tabs with pictures set s to null before searching each row, so there it
+    /// never refers to the sprite of an earlier row.
     /// </summary>
     private AutoSprite s;
     private SpriteText st;
@@ -208,6 +209,33 @@
 
     }
 
+    /// <summary>
+    /// Fills the title and explanation labels of one list row from row index of the given text
+    /// table. Titles use the shadow style and explanations the normal style in every tab.
+    /// explainLabel is the name of the explanation label, which is not the same in all row prefabs.
+    /// </summary>
+    void fill_rowText(IUIListObject row, int table, int index, string explainLabel)
+    {
+        spriteTextInSublistArray = row.gameObject.GetComponentsInChildren(typeof(SpriteText), true);
+        for (int j = 0; j < spriteTextInSublistArray.Length; j++)
+        {
+            if (spriteTextInSublistArray[j].name == "helpText")
+            {
+                st = (SpriteText)spriteTextInSublistArray[j];
+                st = fontManager.changeFont(st, MENUScript.LANGUAGE, "shadow");
+
+                st.Text = TextManager.Instance.getValue(table, index, "Name");
+            }
+            else if (spriteTextInSublistArray[j].name == explainLabel)
+            {
+                st = (SpriteText)spriteTextInSublistArray[j];
+                st = fontManager.changeFont(st, MENUScript.LANGUAGE, "normal");
+
+                st.Text = TextManager.Instance.getValue(table, index, "Explain");
+            }
+        }   //for end
+    }
+
     void view_gameMode()
     {
         // Destroys the previous tab's rows before new ones are added, so switching tabs never
@@ -231,26 +259,7 @@
         {
             obj = sublist.GetItem(i);
 
-            spriteTextInSublistArray = obj.gameObject.GetComponentsInChildren(typeof(SpriteText), true);
-            for (int j = 0; j < spriteTextInSublistArray.Length; j++)
-            {
-                if (spriteTextInSublistArray[j].name == "helpText")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    // Titles use the shadow style and explanations the normal style, the same as
-                    // in the other tabs.
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "shadow");
-
-                    st.Text = TextManager.Instance.getValue(101, i, "Name");
-                }
-                else if (spriteTextInSublistArray[j].name == "helpExplain")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "normal");
-
-                    st.Text = TextManager.Instance.getValue(101, i, "Explain");
-                }
-            }   //for inner end 
+            fill_rowText(obj, 101, i, "helpExplain");
         }   //for end
     }
     void view_controls()
@@ -278,6 +287,9 @@
         {
             obj = sublist.GetItem(i);
             spriteInSublistArray = obj.gameObject.GetComponentsInChildren(typeof(AutoSprite), true);
+            // Forgets the previous row's sprite, so a row without a helpImg gets no texture
+            // instead of repainting the row before it.
+            s = null;
             for (int j = 0; j < spriteInSublistArray.Length; j++)
             {
                 if (spriteInSublistArray[j].name == "helpImg")
@@ -298,29 +310,12 @@
         }   //for end
 
 
-        // Text comes from table 102 by row index, header included. Here the two checks are
-        // separate ifs, and the explanation label is named explainText.
+        // Text comes from table 102 by row index, header included. In these rows the explanation
+        // label is named explainText.
         for (int i = 0; i < sublist.Count; i++)
         {
             obj = sublist.GetItem(i);
-            spriteTextInSublistArray = obj.gameObject.GetComponentsInChildren(typeof(SpriteText), true);
-            for (int j = 0; j < spriteTextInSublistArray.Length; j++)
-            {
-                if (spriteTextInSublistArray[j].name == "helpText")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "shadow");
-
-                    st.Text = TextManager.Instance.getValue(102, i, "Name");
-                }
-                if (spriteTextInSublistArray[j].name == "explainText")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "normal");
-
-                    st.Text = TextManager.Instance.getValue(102, i, "Explain");
-                }
-            }   //for inner end 
+            fill_rowText(obj, 102, i, "explainText");
         }   //for end
     }
     void view_item()
@@ -346,8 +341,9 @@
             obj = sublist.GetItem(i);
 
             spriteInSublistArray = obj.gameObject.GetComponentsInChildren(typeof(AutoSprite), true);
-            spriteTextInSublistArray = obj.gameObject.GetComponentsInChildren(typeof(SpriteText), true);
             //sprite change
+            // Cleared for each row, so a row without a helpImg leaves the previous icon alone.
+            s = null;
             for (int j = 0; j < spriteInSublistArray.Length; j++)
             {
                 if (spriteInSublistArray[j].name == "helpImg")
@@ -364,23 +360,7 @@
                 texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
                 s.renderer.material.SetTexture("_MainTex", texture);
             }
-            for (int j = 0; j < spriteTextInSublistArray.Length; j++)
-            {
-                if (spriteTextInSublistArray[j].name == "helpText")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "shadow");
-
-                    st.Text = TextManager.Instance.getValue(100, i, "Name");
-                }
-                else if (spriteTextInSublistArray[j].name == "helpExplain")
-                {
-                    st = (SpriteText)spriteTextInSublistArray[j];
-                    st = fontManager.changeFont(st, MENUScript.LANGUAGE, "normal");
-
-                    st.Text = TextManager.Instance.getValue(100, i, "Explain");
-                }
-            }   //for inner end 
+            fill_rowText(obj, 100, i, "helpExplain");
         }   //for end
 
         //end
